The row view of the tree draws its mouse hover background, its keyboard focus border and its drop indicator in three fixed colours. An application that supplies its own rows can change none of them, so a dark or branded theme gets a dark focus border and a nearly invisible hover tint on its own background. Let each row carry its own colour for these three states, settable from code, styles and bindings, with the row redrawn when one changes. Rows that set nothing must look exactly as they do today, and the existing default colours must stay available.

The row paints its interaction states with three static readonly colours: `HoverColor` fills the row under the mouse, `FocusBorderColor` strokes the focus rectangle, and `DropIndicatorColor` strokes the mark that shows where dragged nodes land. All three are internal and are read directly where the drawing happens, so there is no instance state in between. Whatever a theme does to the rest of the tree, these three stay the same for every row in the process.

That matters most on a dark background. The focus border is #1C1B1F, which is almost black, so on a dark surface the keyboard position is very hard to find. The hover tint is #141C1B1F, the same dark colour at a low alpha, and it all but vanishes there as well. The item generator has a protected virtual method that creates the row, so an application can already supply a row type of its own, but such a type still gets the same three colours because the drawing asks the static fields.

I make the colours bindable properties on the row: `HoverBackground`, `FocusBorderStroke` and `DropIndicatorStroke`. The row is the object that draws these states and the one an application can already replace, so the setting belongs there. Overridable getters would take less code, but they would force a subclass for a plain colour choice and would offer nothing to styles or resource bindings. Making the static fields writable would be worse: one change would reach every tree in the process, and nothing would tell rows already on screen to repaint.

The static fields stay, with their names and values, and become the default values of the new properties. The tests compare recorded draw calls against those fields, so they have to remain, and a row with nothing set must hand the canvas the same colour as before. Their summaries do need correcting, since they would now describe the default rather than the colour in use. Order counts too: static initialisers run from top to bottom, so the bindable properties must be declared after the colours they take as defaults, otherwise the defaults would be null.

Each property asks for a redraw through its changed callback. Without that, a theme switch while a row is hovered or focused would leave the old colour on screen until something else invalidated the row. The callback only calls `InvalidateDrawable`, because a colour does not affect the size or position of anything, so no new measure or arrange pass is needed.

Take a hovered row that takes the hover branch. Under the present lines the fill is #141C1B1F whatever the application wants. With `HoverBackground` left alone the fill is still #141C1B1F; with it set to #33FFFFFF the rectangle is filled with #33FFFFFF, a light tint that shows on a dark surface. Likewise, a row with `IsBorderSelected` true and `FocusBorderStroke` set to white gets a white rectangle where it now gets #1C1B1F, with the stroke size still 2 and the rectangle still inset by one.

The conditions around the drawing are unchanged, so the hover colour still applies only when the `else if` on `IsMouseHover` is reached, and the drop colour only while a drag targets this row and the row is not the dragged one. One drop colour serves every drop position, because the stroke is set once before the switch. The colours belong to the row view and not to the node, so if views are reused for other nodes, which is probably the case, the colour stays with the view; that suits a theme but not a per-node highlight. The empty view's row derives from this class and simply inherits the properties with their defaults.

A test should pin down both sides. With nothing set, the recorded calls for a hovered, a focused and a targeted row carry the three static colours, which the existing assertions already check. With each property set to a distinct colour, the matching call should carry that colour and the other two should keep their defaults, which would catch a property wired to the wrong state. It is also worth checking that setting a property on one row leaves the colours of another row alone.

@@ -11,19 +11,34 @@
         #region Fields
 
         /// <summary>
-        /// The background of the row under the mouse.
+        /// The default background of the row under the mouse.
         /// </summary>
         internal static readonly Color HoverColor = Color.FromArgb("#141C1B1F");
 
         /// <summary>
-        /// The colour of the keyboard focus border.
+        /// The default colour of the keyboard focus border.
         /// </summary>
         internal static readonly Color FocusBorderColor = Color.FromArgb("#1C1B1F");
 
         /// <summary>
-        /// The colour of the line or border that shows where dragged nodes go.
+        /// The default colour of the line or border that shows where dragged nodes go.
         /// </summary>
         internal static readonly Color DropIndicatorColor = Color.FromArgb("#6750A4");
+
+        /// <summary>
+        /// Identifies the <see cref="HoverBackground"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty HoverBackgroundProperty = BindableProperty.Create(nameof(HoverBackground), typeof(Color), typeof(TreeViewItem), HoverColor, propertyChanged: (bindable, oldValue, newValue) => ((TreeViewItem)bindable).InvalidateDrawable());
+
+        /// <summary>
+        /// Identifies the <see cref="FocusBorderStroke"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty FocusBorderStrokeProperty = BindableProperty.Create(nameof(FocusBorderStroke), typeof(Color), typeof(TreeViewItem), FocusBorderColor, propertyChanged: (bindable, oldValue, newValue) => ((TreeViewItem)bindable).InvalidateDrawable());
+
+        /// <summary>
+        /// Identifies the <see cref="DropIndicatorStroke"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty DropIndicatorStrokeProperty = BindableProperty.Create(nameof(DropIndicatorStroke), typeof(Color), typeof(TreeViewItem), DropIndicatorColor, propertyChanged: (bindable, oldValue, newValue) => ((TreeViewItem)bindable).InvalidateDrawable());
 
         #endregion
 
@@ -46,6 +61,33 @@
         /// Gets the information of the row.
         /// </summary>
         public TreeViewItemInfoBase? TreeViewItemInfo { get; internal set; }
+
+        /// <summary>
+        /// Gets or sets the background of the row under the mouse.
+        /// </summary>
+        public Color HoverBackground
+        {
+            get { return (Color)this.GetValue(HoverBackgroundProperty); }
+            set { this.SetValue(HoverBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the keyboard focus border.
+        /// </summary>
+        public Color FocusBorderStroke
+        {
+            get { return (Color)this.GetValue(FocusBorderStrokeProperty); }
+            set { this.SetValue(FocusBorderStrokeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the line or border that shows where dragged nodes go.
+        /// </summary>
+        public Color DropIndicatorStroke
+        {
+            get { return (Color)this.GetValue(DropIndicatorStrokeProperty); }
+            set { this.SetValue(DropIndicatorStrokeProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the row is being dragged.
@@ -142,13 +184,13 @@
             }
             else if (info.IsMouseHover)
             {
-                canvas.FillColor = HoverColor;
+                canvas.FillColor = this.HoverBackground;
                 canvas.FillRectangle(row);
             }
 
             if (info.IsBorderSelected)
             {
-                canvas.StrokeColor = FocusBorderColor;
+                canvas.StrokeColor = this.FocusBorderStroke;
                 canvas.StrokeSize = 2;
                 canvas.DrawRectangle(row.Inflate(-1, -1));
             }
@@ -156,7 +198,7 @@
             DragAndDropController? dragController = treeView.DragAndDropController;
             if (dragController != null && dragController.IsInDragging && dragController.TargetNode == info && dragController.DraggedNode != info)
             {
-                canvas.StrokeColor = DropIndicatorColor;
+                canvas.StrokeColor = this.DropIndicatorStroke;
                 canvas.StrokeSize = 2;
                 switch (dragController.ItemDropPosition)
                 {
